The performance markers describe only the accelerating half of a run. Speed thresholds are marked when speed rises through them, and the next thing recorded on the way down is the Halt, so nobody can read a braking time such as 100 km/h to standstill from the events. Make it possible to ask for markers where speed drops back through the speed thresholds a run has reached. A brief dip followed by more acceleration must not count as the slowdown. The new markers must be distinguishable from the rising ones, and existing users must get exactly today's events unless they ask.

The event set is built around acceleration. As its own description says, events come at rising crossings of a speed or distance threshold, with a Halt when speed falls back to the moving threshold and a Launch where it first rose above it. Between the last rising crossing and the Halt nothing is recorded about speed. The channel holds everything needed for a braking figure, but the start point of that figure is never turned into an event.

The simplest idea is to add an event at every falling crossing as it happens. That goes wrong on real driving. A gear change or a short lift near a threshold takes speed below it for a moment, and the first falling crossing then sits in the middle of the acceleration. What a braking measurement wants is the last time speed fell through the threshold before the car stopped, and that is known only once the Halt is reached. So I remember the falling times during the run and write them out when the run ends.

I keep one nullable time per speed threshold. For each threshold the run has reached, a sample at or above it clears the stored time, and a sample below it whose predecessor was at or above it stores a new interpolated one. The comparison mirrors the rising rule, which wants the previous sample below and the current one at or above. Clearing on recovery, rather than merely overwriting on the next fall, matters when samples are missing: if speed recovers and then falls across a gap, the evaluated samples contain no crossing, and I would rather have no marker than the time of an old dip.

Take a moving threshold of 1, a single speed threshold of 25, and samples of 0, 30, 20, 30, 20 and 0 at 0 to 5 seconds. Today this gives the rising event at about 0.83 s, the Launch at about 0.03 s and the Halt at 4.95 s. With slowdown events requested, the fall between 1 s and 2 s stores 1.5 s, the sample of 30 at 3 s clears it, and the fall between 3 s and 4 s stores 3.5 s. One further event appears at 3.5 s, so the time from 25 to the Halt reads as 1.45 s. Writing every crossing immediately would have left a misleading one at 1.5 s.

The tracking has to happen before the check against the moving threshold. A single step can fall through a threshold and end the run at once, especially on a slow channel. With 40 at 6 s and 0 at 7 s, a threshold of 20 and a moving threshold of 1, the fall is at 6.5 s and the Halt at 6.975 s. If tracking came after the Halt branch, the run would already be closed when the fall was noticed, and the marker would be lost. Doing it first means both come out of the same pair of samples.

Only thresholds reached in the current run are considered, which is why the helpers take speedThresholdIndex as a count. It starts at zero and stands for how far the run has climbed through the list. If a recording begins at high speed and the car simply brakes, no rising crossing has been seen and no slowdown is reported. That matches the rule already applied to the Halt, which is written only for runs that produced at least one threshold event. A run that earned its Halt through distance thresholds alone likewise gets no slowdown events.

At the end of the run I go through the reached thresholds from the last to the first. The list is presumably in ascending order, since it is followed by a single index, so the highest speed is passed first on the way down and the events come out in time order ahead of the Halt. This assumes speed thresholds above the moving threshold; one below it could be passed in the same step only after the Halt time, which makes little sense as a setting. Each stored time is cleared once it has been written, so nothing carries over into the next run.

The message needs care. Threshold events use the threshold's TextWithUnit, and FastestSequence matches against that text. If a slowdown carried the same message, a falling crossing could be taken for the end of an acceleration sequence. I therefore put a fixed prefix, "Slowing ", in front of the text and expose it as a constant beside the Launch and Halt messages, so other code can recognise these events without repeating the literal. The event name stays the shared one, because the markers belong to the same set.

The switch is an optional last constructor parameter that defaults to false. PerformanceTiming builds the markers with six arguments, and that call keeps compiling with the same meaning. With the option off no array is allocated, no tracking runs and nothing is written ahead of the Halt. I prefer this to always writing the events, because extra entries would show up in every existing event list without anyone having asked for them.

Clone also has to pass the setting on. It goes through the same constructor, and since the new parameter is optional, forgetting it would compile without complaint and quietly produce a copy that lacks the slowdown events. That is the one place where the default works against us.

FastestSequence compares each message with the Launch and Halt constants and probably compares the remaining ones with the text of a wanted threshold. A prefixed message should then fall through harmlessly, but how it treats a message it does not know still has to be checked before a caller turns the option on.

Tests should pin down both examples, including the exact times and the single slowdown event in the first. They should also cover several thresholds passed in one braking step, with the highest reported first; a second run after a Halt that inherits nothing from the first; a recording that ends before the Halt and so gets no slowdown events; a clone that gives the same events as its source; and the default construction, whose event list must match today's.

@@ -2,10 +2,12 @@
  * Turns a speed channel and a distance channel into named events marking a run. Events are added
  * at each rising crossing of a speed or distance threshold, a Halt when speed falls back to the
  * moving threshold after such a crossing, and a Launch at the time speed first rose above the
- * moving threshold. CalculateEvents walks the speed samples once and keeps the previous sample to
- * detect crossings. Crossing times are placed between samples by linear interpolation. Threshold
- * events use the threshold's TextWithUnit as their message, which FastestSequence later matches
- * against.
+ * moving threshold. On request, a finished run also gets a slowdown event for every speed
+ * threshold it reached, at the last time speed fell back through that threshold before the Halt.
+ * CalculateEvents walks the speed samples once and keeps the previous sample to detect crossings.
+ * Crossing times are placed between samples by linear interpolation. Threshold events use the
+ * threshold's TextWithUnit as their message, which FastestSequence later matches against. Slowdown
+ * events put a prefix in front of that text, so that they do not pass for a rising crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     {
         public const string MessageForLaunch = "Launch";
         public const string MessageForHalt = "Halt";
+
+        /// <summary>
+        /// Precedes the threshold's TextWithUnit in the message of a slowdown event.
+        /// </summary>
+        public const string MessagePrefixForSlowdown = "Slowing ";
+
         private readonly string m_eventName;
+        private readonly bool m_markSlowdown;
 
         private Channel m_speed;
         private Channel m_distance;
@@ -25,9 +34,14 @@
         private readonly IList<SiValue> m_distanceThresholds;
         private readonly SiValue m_movingThreshold;
 
-        public PerformanceMarkers(string eventName, Channel speed, Channel distance, SiValue movingThreshold, IList<SiValue> speedThresholds, IList<SiValue> distanceThresholds) : base(speed, distance)
+        /// <summary>
+        /// Set markSlowdown to also get an event, ahead of each Halt, for every speed threshold that
+        /// the run reached and then fell back through.
+        /// </summary>
+        public PerformanceMarkers(string eventName, Channel speed, Channel distance, SiValue movingThreshold, IList<SiValue> speedThresholds, IList<SiValue> distanceThresholds, bool markSlowdown = false) : base(speed, distance)
         {
             m_eventName = eventName;
+            m_markSlowdown = markSlowdown;
             m_speed = speed;
             m_distance = distance;
             m_movingThreshold = movingThreshold;
@@ -49,7 +63,7 @@
         public override object Clone()
         {
             // The channels are cloned, but the threshold lists are shared with the clone.
-            return new PerformanceMarkers(m_eventName, m_speed.Clone() as Channel, m_distance.Clone() as Channel, m_movingThreshold, m_speedThresholds, m_distanceThresholds);
+            return new PerformanceMarkers(m_eventName, m_speed.Clone() as Channel, m_distance.Clone() as Channel, m_movingThreshold, m_speedThresholds, m_distanceThresholds, m_markSlowdown);
         }
 
         /// <summary>
@@ -75,6 +89,10 @@
                 var speedThresholdIndex = 0;
                 var distanceThresholdIndex = 0;
                 var addedEvent = false;
+
+                // For each speed threshold, the last time in this run that speed fell through it.
+                // Only needed when slowdown events are wanted.
+                var slowdownTimes = m_markSlowdown ? new long?[m_speedThresholds.Count] : null;
 
                 while (m_speed.GetNextValue(ref sampleTime, ref sample))
                 {
@@ -90,6 +108,13 @@
                     // Only samples with a valid previous sample are evaluated.
                     if (!double.IsNaN(sample) && !double.IsNaN(lastSample))
                     {
+                        // This comes before the Halt check, because one step can fall through a
+                        // speed threshold and reach the moving threshold as well.
+                        if (m_markSlowdown)
+                        {
+                            TrackSlowdown(slowdownTimes, speedThresholdIndex, sampleTime, lastSampleTime, sample, lastSample);
+                        }
+
                         // Reaching the moving threshold ends the run: all threshold indices reset,
                         // so the next run can cross every threshold again.
                         if (sample <= m_movingThreshold)
@@ -98,6 +123,12 @@
                             // event.
                             if (addedEvent)
                             {
+                                // Only now is it certain which falling crossings were the last ones
+                                if (m_markSlowdown)
+                                {
+                                    AddSlowdownEvents(slowdownTimes, speedThresholdIndex);
+                                }
+
                                 // Used to detect the Halt (shift+drag left)
                                 // Time is interpolated to be in meaningful place
                                 var interpolatedTime = InterpolateTime(sampleTime, lastSampleTime, sample, lastSample, m_movingThreshold);
@@ -191,5 +222,41 @@
 
             return lastSampleTime;
         }
+
+        /// <summary>
+        /// Keeps the last falling crossing of each speed threshold reached in this run. Speed at or
+        /// above a threshold clears its time, so a brief dip is forgotten once speed has recovered.
+        /// </summary>
+        private void TrackSlowdown(long?[] slowdownTimes, int reachedCount, long sampleTime, long lastSampleTime, double sample, double lastSample)
+        {
+            for (int i = 0; i < reachedCount; i++)
+            {
+                var threshold = m_speedThresholds[i];
+                if (sample >= threshold)
+                {
+                    slowdownTimes[i] = null;
+                }
+                else if (lastSample >= threshold)
+                {
+                    slowdownTimes[i] = InterpolateTime(sampleTime, lastSampleTime, sample, lastSample, threshold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the slowdown events of a finished run, last reached threshold first, and clears their
+        /// times for the next run.
+        /// </summary>
+        private void AddSlowdownEvents(long?[] slowdownTimes, int reachedCount)
+        {
+            for (int i = reachedCount - 1; i >= 0; i--)
+            {
+                if (slowdownTimes[i].HasValue)
+                {
+                    AddEvent(slowdownTimes[i].Value, m_eventName, MessagePrefixForSlowdown + m_speedThresholds[i].TextWithUnit);
+                    slowdownTimes[i] = null;
+                }
+            }
+        }
     }
 }
